A client that reads the accepted or deleted emails and then closes them out can do so one email at a time or for everything at once. The everything option also covers emails whose status changed after the client read its list, so those are marked complete without ever being handled. Let a client hand over exactly the emails it has processed, accepted or deleted, and have only those marked complete. State the scope of the existing mark-all calls in their documentation. Existing implementations, callers and COM clients must keep working unchanged.

The contract splits the work into a read and an acknowledgement. A client gets an enumerator, handles what it yields, and then marks emails complete so that the next query leaves them out. For the acknowledgement there are two grains: AcceptComplete and DeleteComplete take one sEmailID, while AcceptCompleteAll and DeleteCompleteAll take nothing and are documented as marking all accepted or all deleted emails. Nothing ties the second pair to what the client actually read.

That gap matters because a quarantine is live. Suppose DeletedGet yields emails A and B, and while the client handles them a reviewer deletes C. Under the present contract, DeleteCompleteAll covers A, B and C, since all three are deleted by then. C drops out of the next query and the client never learns of it. The example program follows this very pattern on the deleted side, calling DeletedGet and later DeleteCompleteAll. The only safe route today is a hand-written loop in every client.

What I want is a middle grain: the client passes the identifiers it has handled, and only those are completed. With A and B passed to DeleteCompleteList, the calls made are DeleteComplete("A") and DeleteComplete("B"), in that order. C is not touched and should come back from the next DeletedGet. AcceptCompleteList does the same through AcceptComplete.

The obvious home would be two more members on IAcptQuar, but I rule that out. AcptQuar implements the interface and would stop compiling until it gained them, and so would any other implementer. The interface is also ComVisible under a fixed GuidAttribute, so growing it would change the layout behind an identity that COM clients may already be bound to. Extension methods in a static class beside the interface avoid both problems: they rest only on members the contract already has, and they work for any implementation as it stands. I mark that class ComVisible(false), because static methods are of no use to COM clients, who keep the per-email calls.

The identifiers may not come from a finished list. A client could write an iterator that walks AcceptedGet and yields each identifier as it goes. AcptQuar is itself an IEnumerator, so the walk and the status updates probably share state inside one object, and I do not want to interleave them. The shared helper therefore copies the sequence into a List<string> before the first email is marked. This costs a little memory for the identifiers and means a sequence that throws halfway through leaves the quarantine untouched.

Failure during marking is different. Each email is a separate call, so if A succeeds and B throws, A stays complete, B's exception reaches the caller, and anything after B is not attempted. I do not swallow the error or continue past it, since the contract offers no way to report partial results and a silent skip would recreate the sort of surprise I am removing. The remarks on the class say this plainly. An empty sequence marks nothing, and a null one is refused by the List constructor before any call is made. Individual identifiers are passed through as given, so whatever the implementation does with an unknown one today still applies.

The price is one call per email instead of a single mark-all operation. For very large batches that is probably slower, but it is the same work a careful client already does by hand. AcceptCompleteAll and DeleteCompleteAll remain right for someone who really wants to clear everything, so I leave their signatures alone and give them remarks that spell out their reach and point to the narrower alternative. I leave the two revert calls out: they have no mark-all counterpart, so the hazard does not arise there.

Existing code sees no difference. The new names do not collide with any member of the interface, so every present call still binds as it does now. The extension syntax and the generic collections need a compiler and framework at the C# 3 level or later; the project probably meets that already, but its target should be checked before this goes in.

A test can use a small fake IAcptQuar that records calls. It should pin that passing A and B to each method produces exactly those two calls on the matching member, in order, and never touches the mark-all members. A second case should feed a lazy sequence that notes when it is exhausted and assert that no email is marked before then. A third should make the fake throw on the second of three identifiers and check that the exception surfaces, the first call is recorded and the third never happens.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenraLor
@@ -6,6 +8,9 @@
 	/// <summary>
 	/// Provides methods to manipulate an already populated quarantine.
 	/// </summary>
+	/// <remarks>
+	/// To complete a known set of emails, see <see cref="FenraLor.AcptQuarBatch"/>.
+	/// </remarks>
 	[GuidAttribute("C122B376-9F9D-4daf-A6AA-2F1486E97A26")]
 	[ComVisible(true)]
 	public interface IAcptQuar
@@ -42,6 +47,10 @@
 		/// <summary>
 		/// Marks all accepted emails as complete, removing it from next query.
 		/// </summary>
+		/// <remarks>
+		/// Covers every accepted email, including any accepted since the last <see cref="AcceptedGet"/>.
+		/// Use <see cref="FenraLor.AcptQuarBatch.AcceptCompleteList"/> to complete only the emails processed.
+		/// </remarks>
 		void AcceptCompleteAll();
 
 		/// <summary>
@@ -65,6 +74,10 @@
 		/// <summary>
 		/// Marks all deleted emails as complete, removing it from next query.
 		/// </summary>
+		/// <remarks>
+		/// Covers every deleted email, including any deleted since the last <see cref="DeletedGet"/>.
+		/// Use <see cref="FenraLor.AcptQuarBatch.DeleteCompleteList"/> to complete only the emails processed.
+		/// </remarks>
 		void DeleteCompleteAll();
 
 		/// <summary>
@@ -84,4 +97,46 @@
 		/// <param name="iUTC">UTC timestamp.</param>
 		void MaintenanceDelOld(long iUTC);
 	}
+
+	/// <summary>
+	/// Completes a known set of emails in a quarantine, leaving all others as they are.
+	/// </summary>
+	/// <remarks>
+	/// Emails are marked one at a time, in the order given. If one fails, its exception
+	/// is passed on: earlier emails stay complete and later ones are not attempted.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class AcptQuarBatch
+	{
+		/// <summary>
+		/// Marks the given accepted emails as complete, removing them from next query.
+		/// </summary>
+		/// <param name="quar">Open quarantine.</param>
+		/// <param name="emailIDs">Unique email identifiers.</param>
+		public static void AcceptCompleteList(this IAcptQuar quar, IEnumerable<string> emailIDs)
+		{
+			MarkEach(emailIDs, quar.AcceptComplete);
+		}
+
+		/// <summary>
+		/// Marks the given deleted emails as complete, removing them from next query.
+		/// </summary>
+		/// <param name="quar">Open quarantine.</param>
+		/// <param name="emailIDs">Unique email identifiers.</param>
+		public static void DeleteCompleteList(this IAcptQuar quar, IEnumerable<string> emailIDs)
+		{
+			MarkEach(emailIDs, quar.DeleteComplete);
+		}
+
+		private static void MarkEach(IEnumerable<string> emailIDs, Action<string> mark)
+		{
+			// Read the whole sequence before the first status change, as it may
+			// be fed by an enumerator of the same quarantine.
+			List<string> ids = new List<string>(emailIDs);
+			foreach (string sEmailID in ids)
+			{
+				mark(sEmailID);
+			}
+		}
+	}
 }
